When REDIRECT runs inside a nested component, the statement can only swap out the component that is current at that moment. A form embedded in a wizard, itself embedded in a page, has no way to replace the whole wizard, so the new component ends up inside the old surroundings.

Let the compiled statement carry a setting for how many enclosing components to climb before replacing. Climbing as far as the page itself should redirect, with the current child left as it was. Without the setting nothing changes, and already serialized statements must still load.

Execute makes one decision today: if the controller's current child is 0 it navigates, otherwise it replaces. The replacement starts from whatever CurrentChild holds, so the target is always the innermost component in which the statement runs. Nothing in the statement can express that the thing to be replaced sits further out, and that is the gap here.

The information needed to go further out is already at hand. Replace reads the parent id from the current document, and the value 0 is what Execute already treats as the page. So an enclosing component can be found by making the parent the current child and asking the controller for its document again. I take it that Document follows CurrentChild, since Replace takes its ids from it on that assumption, but this deserves a check in the controller.

I want a count, not a simple flag for replacing everything. A flag would cover only the jump to the page, while the useful case is the middle one: a step inside a wizard that replaces the wizard but leaves the page around it alone. A count covers both, because a large enough value runs out of parents and becomes a redirect. Zero is the natural default and means the present target. A negative value never enters the loop, so it behaves like zero and needs no rule of its own.

Take a component with id 3 hosted in component 2, which is hosted in the page, 0. Under the present lines CurrentChild is 3, the comparison with 0 fails, and component 3 is replaced; there is no way to ask for anything else. With OuterLevels at 0 the loop does not run and 3 is still selected. At 1 the current child becomes 2 and Replace works from there, so its prefix is 2. At 2, or at 5, the climb reaches 0 and the statement navigates.

The selection has to come before the choice between the two branches, because the climb can change which branch is right. Doing it inside Replace would mean discovering halfway through that there is nothing left to replace. With the climb done first, Replace needs no new logic: it picks up the selected component as the current child. Discarding that component's tree should take the components nested in it along, as the name DiscardDocumentTree suggests, though that is probably worth confirming with a two-level case.

The redirect case needs some care. Navigate today runs with the current child untouched, and the link is executed against the same context. If the climb left the controller at 0, parameter expressions that depend on the current child could probably see a different document. So when the climb ends at the page I put the initial child back before navigating. When the statement already starts at the page, the method returns before any call to SetCurrentChild, which keeps the ordinary redirect as plain as it is now.

The class is marked Serializable, so its instances may well be stored. A new field could make an older serialized statement fail to load under the strict formatters. Marking it with OptionalField tells them to accept data without it, and the missing value becomes 0, which is exactly the old behaviour. That needs the System.Runtime.Serialization import. ComponentLoadCompiler constructs the statement with new, and that keeps working because the constructor is unchanged and the property has a harmless default. Teaching the language to set it is a separate matter.

Tests should pin the three outcomes for a two-level nesting: 0 replaces the inner component, 1 replaces the outer one in the page, and 2 sets RedirectAddress. In the last case the test should also check that CurrentChild is back at its initial value. A start at the page with a positive count should redirect just as it does without one. One more test should load a statement serialized before the field existed and find the count at 0. The opening comment describes only the current child as the target, so it has to mention the climb as well.

@@ -1,11 +1,13 @@
 /*
  * A statement that either redirects or replaces a nested component, then returns Return. When the
- * controller's current child is 0, it builds a compiled link from the component and parameters and
- * stores its result as the redirect address. Otherwise it discards the current child's document
- * tree and loads the component into the parent element that hosted it.
+ * controller's current child is 0, or climbing OuterLevels parents from it reaches 0, it builds a
+ * compiled link from the component and parameters and stores its result as the redirect address.
+ * Otherwise it discards the document tree of the child it arrived at, which is the current one
+ * when OuterLevels is 0, and loads the component into the parent element that hosted it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 using Velvizo.Execution.Compiling.Deployment.Blocks;
@@ -23,6 +25,10 @@
 	{
 		private IComponentDescriptor _component;
 		private List<ICompiledExpression> _parameters;
+
+		// Optional, so that statements serialized without it still load, with the value 0.
+		[OptionalField]
+		private int _outerLevels;
 
 		public IComponentDescriptor Component
 		{
@@ -48,11 +54,24 @@
 			}
 		}
 
+		// How many enclosing components to climb before replacing; 0 replaces the current one.
+		public int OuterLevels
+		{
+			get
+			{
+				return _outerLevels;
+			}
+			set
+			{
+				_outerLevels = value;
+			}
+		}
+
 		public async Task<StatementExecutionResult> Execute
 			(IExecutionContext context)
 		{
 			context.VerifyHasDocument("REDIRECT");
-			if (context.GetDocumentController().CurrentChild == 0)
+			if (!SelectTarget(context))
 				await Navigate(context);
 			else
 				await Replace(context);
@@ -65,10 +84,32 @@
 			context.RedirectAddress = (string)(await link.Execute(context));
 		}
 
+		// Makes the component to replace the current child. Returns false when there is none, because
+		// the page itself was reached; the current child is then the same as before the call.
+		private bool SelectTarget(IExecutionContext context)
+		{
+			var controller = context.GetDocumentController();
+			var initial = controller.CurrentChild;
+			if (initial == 0)
+				return false;
+			for (var level = 0; level < _outerLevels; level++)
+			{
+				var parent = controller.Document.ParentDocumentId;
+				if (parent == 0)
+				{
+					controller.SetCurrentChild(initial);
+					return false;
+				}
+				controller.SetCurrentChild(parent);
+			}
+			return true;
+		}
+
 		private async Task Replace(IExecutionContext context)
 		{
 			var controller = context.GetDocumentController();
-			// These ids are copied out of the child document before its tree is discarded below.
+			// The current child is the one chosen by SelectTarget. These ids are copied out of its
+			// document before its tree is discarded below.
 			var prefix = controller.CurrentChild;
 			var document = controller.Document;
 			var parent = document.ParentDocumentId;
